The GM commands for gold, cups, flowers and medals accept a seat index next to the amount, and the GM panel passes one on for gold, medals and flowers, but it is silently ignored: every request changes the local player. Make the seat count. Seat 0 stays the local player, exactly as now. For another occupied seat, the change goes to that player with the amount as typed, not limited by our own holdings; the reply leaves our own figures alone and a tip shows the other player's new total. An empty seat gives the usual "找不到该玩家" tip and sends nothing.

gm_gold, gm_cup, gm_flower and gm_medal all declare `int index = 0`, and none of them reads it. Each one writes `PlayerSystem.PlayerID` into the playerid key whatever the caller passes. The GM panel does pass a second number for gold, medal and flower when the tester types one, so the parameter looks supported from the outside while the request always lands on the local player. Nothing tells the tester that the seat was dropped.

The request already has room for the answer, because playerid is a field of the JSON it sends. I don't need a new command or a new key; I only need to put the right id there. Whether the server accepts an id other than the sender's for these four commands still has to be checked, but the presence of the field suggests that it probably does.

The first decision is what seat 0 means. Today an omitted index gives 0 and the command reaches the local player, probably also when no game is running. If I sent 0 through the seat lookup, a command typed outside a room could start failing, and I would be relying on the local player always sitting at 0. So index 0 short-circuits to `PlayerSystem.PlayerID` and never touches the world state. Only a non-zero index goes to `GetPlayerInfoByGameIndex`.

When the lookup finds nobody, falling back to the local player would repeat the present problem in a worse form, since the tester has explicitly asked for someone else. I show the 找不到该玩家 tip and return before any request is built. A negative index is cast to a very large uint, so it probably ends in the same branch.

The lower limit needs care. The present lines send a positive value as it is and otherwise take `Mathf.Max(value, -current)`, where current is the local player's own count. That is sensible for the local player and meaningless for anyone else. I keep the limit when the resolved id is the local one and send the typed amount otherwise, because these lines have no figure for what another player holds. Comparing ids rather than testing `index == 0` means that the limit also applies if some non-zero seat turns out to be the local player.

Take a local player with 200 diamonds and a call of `gm_gold(-300, 2)`. Under the present lines the request carries the local id and a gold value of -200, so the tester loses their own diamonds. Under the new lines it carries the id of the player at seat 2 and a gold value of -300. With `gm_gold(-300)` both versions send the local id and -200, with the keys in the same order.

Fixing only the sending side would do harm. parse_gold, parse_cup, parse_flower and parse_medal assign the value in the reply straight to `PlayerSystem.playerData` and dispatch mainplayer_info_change. If seat 2 ends up with 500 diamonds, the present parse_gold would show 500 as our own diamond count. So the four handlers have to know whose reply they are holding before they write anything.

The best evidence is a playerid in the reply itself. I can't assume that the server echoes it for these commands, since the present handlers never read it. I therefore use it when it exists and parses as a plain unsigned number, and otherwise fall back to the player that the latest request of the same command was aimed at. That needs a small dictionary keyed by command name, filled at the moment the target is resolved.

I parse the id with `ulong.TryParse` on the text form instead of casting through double. A large id could lose digits in a double, and then our own reply would be taken for somebody else's and our figures would stop updating. If the text comes in an exponent form, the parse fails and the remembered target decides, which is the safer result.

The fallback has one limit. If two requests of the same command go to different seats before the first reply arrives, and the server leaves out playerid, both replies are credited to the later seat. A queue per command would look more exact, but one lost reply would shift every later match, while a single remembered target corrects itself on the next request. For a developer tool driven by hand I prefer that. A refused request does no damage either: a non-zero result code drops the reply, and the next request overwrites the record.

For another player's reply I show a tip with the id, the kind of value and the new total, then return before the local assignment, the dispatch and the refresh of the resource view. I considered writing the total into that player's room record, but I don't know that it has matching fields, and guessing at them is worse than a clear message. In all four commands the command name is also the key of the value, so one helper can read the total with `jd[cmd]`.

The level reply stays as it is. Its comment claims that the other main-player handlers follow the same pattern, which is no longer quite true for these four, so I extend the comment to say that they first set aside replies about other players.

A test should pin the request first. Index 0 or an omitted index gives the local id and the limited value; an occupied seat gives that player's id and the raw value; an empty seat gives the tip and no request. The limit deserves one check with a negative amount larger than the holding, for both the local player and another seat, because a positive amount passes through unchanged in both versions.

On the reply side, the cases are a reply with our own playerid, one with another player's id, and one without playerid after a request to each kind of target. For example, `{"cup":40}` after `gm_cup(5, 3)` must leave nCup alone and show 40 in the tip, while the same text after `gm_cup(5)` must set nCup to 40 and dispatch mainplayer_info_change as today. A reply without playerid and with no remembered request counts as ours, which matches the present behaviour.

@@ -170,6 +170,11 @@
     /// after dice replies.
     /// </summary>
     public static int[] dice_count_map;
+    /// <summary>
+    /// Keyed by command name. Each value is the id of the player that the latest request of that
+    /// command was aimed at. It decides whose reply has arrived when the reply names no player.
+    /// </summary>
+    private static Dictionary<string, ulong> gm_targets = new Dictionary<string, ulong>();
 
 
     public static void LoadGMSetting(Dictionary<string, object> dic, EnumPlatform platform)
@@ -242,6 +247,28 @@
         });
     }
 
+    /// <summary>
+    /// Finds the player that a value command is meant for and remembers the choice for the reply.
+    /// Index 0 is always the local player, with no need for a running game. Any other index is a
+    /// seat position, and an empty seat shows a tip and returns false.
+    /// </summary>
+    private static bool TryGetGmTarget(string cmd, int index, out ulong playerId)
+    {
+        playerId = PlayerSystem.PlayerID;
+        if (index != 0)
+        {
+            protobuf.CPlayerInf info = WorldManager.singleton.GetPlayerInfoByGameIndex((uint)index);
+            if (info == null)
+            {
+                TipsManager.Instance.showTips("找不到该玩家");
+                return false;
+            }
+            playerId = (ulong)info.nPlayerID;
+        }
+        gm_targets[cmd] = playerId;
+        return true;
+    }
+
     static void Rec_gm_code(protobuf.rec_gm_code data)
     {
         // A non-zero result code drops the reply without any feedback.
@@ -408,10 +435,16 @@
     public static void gm_gold(int value, int index = 0)
     {
         string cmd = "gold";
-        LitJson.JsonData jd = new LitJson.JsonData();
-        jd["playerid"] = (long)PlayerSystem.PlayerID; ;
+        ulong id;
+        if (!TryGetGmTarget(cmd, index, out id))
+            return;
+        LitJson.JsonData jd = new LitJson.JsonData();
+        jd["playerid"] = (long)id;
         // Uses the same lower limit as gm_level, here measured against the current diamond count.
-        jd["gold"] = value >0 ? value : Mathf.Max(value, -PlayerSystem.playerData.nCurDiamond);
+        // The count is the local player's, so a change for anyone else is sent as given.
+        jd["gold"] = (value > 0 || id != PlayerSystem.PlayerID)
+            ? value
+            : Mathf.Max(value, -PlayerSystem.playerData.nCurDiamond);
         sendGm(cmd, jd.ToJson());
     }
 
@@ -419,10 +452,15 @@
     public static void gm_cup(int value, int index = 0)
     {
         string cmd = "cup";
-        LitJson.JsonData jd = new LitJson.JsonData();
-        jd["playerid"] = (long)PlayerSystem.PlayerID;
-        // Same lower limit, against the current cup count.
-        jd["cup"] = value > 0 ? value : Mathf.Max(value, -(int)PlayerSystem.playerData.nCup);
+        ulong id;
+        if (!TryGetGmTarget(cmd, index, out id))
+            return;
+        LitJson.JsonData jd = new LitJson.JsonData();
+        jd["playerid"] = (long)id;
+        // Same lower limit, against the current cup count, and again only for the local player.
+        jd["cup"] = (value > 0 || id != PlayerSystem.PlayerID)
+            ? value
+            : Mathf.Max(value, -(int)PlayerSystem.playerData.nCup);
         sendGm(cmd, jd.ToJson());
     }
     public static void gm_stage(int value)
@@ -466,10 +504,15 @@
     public static void gm_flower(int value, int index = 0)
     {
         string cmd = "flower";
-        LitJson.JsonData jd = new LitJson.JsonData();
-        jd["playerid"] = (long)PlayerSystem.PlayerID; ;
-        // Same lower limit, against the current flower count.
-        jd["flower"] = value > 0 ? value : Mathf.Max(value, -(int)PlayerSystem.playerData.nFlower);
+        ulong id;
+        if (!TryGetGmTarget(cmd, index, out id))
+            return;
+        LitJson.JsonData jd = new LitJson.JsonData();
+        jd["playerid"] = (long)id;
+        // Same lower limit, against the current flower count, and only for the local player.
+        jd["flower"] = (value > 0 || id != PlayerSystem.PlayerID)
+            ? value
+            : Mathf.Max(value, -(int)PlayerSystem.playerData.nFlower);
         sendGm(cmd, jd.ToJson());
     }
 
@@ -477,10 +520,15 @@
     public static void gm_medal(int value, int index = 0)
     {
         string cmd = "medal";
-        LitJson.JsonData jd = new LitJson.JsonData();
-        jd["playerid"] = (long)PlayerSystem.PlayerID;
-        // Same lower limit, against the current medal count.
-        jd["medal"] = value > 0 ? value : Mathf.Max(value, -PlayerSystem.playerData.nMedal);
+        ulong id;
+        if (!TryGetGmTarget(cmd, index, out id))
+            return;
+        LitJson.JsonData jd = new LitJson.JsonData();
+        jd["playerid"] = (long)id;
+        // Same lower limit, against the current medal count, and only for the local player.
+        jd["medal"] = (value > 0 || id != PlayerSystem.PlayerID)
+            ? value
+            : Mathf.Max(value, -PlayerSystem.playerData.nMedal);
         sendGm(cmd, jd.ToJson());
     }
 
@@ -658,13 +706,16 @@
     {
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
         // Server values replace the local main-player values, and mainplayer_info_change tells
-        // listeners to refresh. The other main-player handlers below follow the same pattern.
+        // listeners to refresh. The other main-player handlers below follow the same pattern, but
+        // cup, gold, flower and medal first set aside replies that concern another player.
         PlayerSystem.playerData.nLevel = (uint)(long)jd["level"];
         GameDispatcher.Dispatch("mainplayer_info_change");
     }
     public static void parse_cup(string json)
     {
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
+        if (ShowOtherPlayerReply("cup", jd, "奖杯"))
+            return;
         PlayerSystem.playerData.nCup = (uint)(long)jd["cup"];
         GameDispatcher.Dispatch("mainplayer_info_change");
     }
@@ -672,6 +723,8 @@
     public static void parse_gold(string json)
     {
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
+        if (ShowOtherPlayerReply("gold", jd, "黄金"))
+            return;
         PlayerSystem.playerData.nCurDiamond = (int)jd["gold"];
         GameDispatcher.Dispatch("mainplayer_info_change");
         UISystem.UpdateResViewByHand(false, EnumMoney.bean);
@@ -688,6 +741,8 @@
     public static void parse_flower(string json)
     {
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
+        if (ShowOtherPlayerReply("flower", jd, "鲜花"))
+            return;
         PlayerSystem.playerData.nFlower = (uint)(long)jd["flower"];
         GameDispatcher.Dispatch("mainplayer_info_change");
         UISystem.UpdateResViewByHand(false, EnumMoney.bean);
@@ -696,6 +751,8 @@
     public static void parse_medal(string json)
     {
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(json);
+        if (ShowOtherPlayerReply("medal", jd, "奖章"))
+            return;
         PlayerSystem.playerData.nMedal = (int)jd["medal"];
         GameDispatcher.Dispatch("mainplayer_info_change");
         UISystem.UpdateResViewByHand(false, EnumMoney.bean);
@@ -713,6 +770,33 @@
         int value = (int)jd["money"];
         // Only shows a success tip with the amount. No player value is changed here.
         TipsManager.Instance.showTips(string.Format("GM充值{0}元成功！", value));
+    }
+
+    /// <summary>
+    /// Tells whose value a reply carries. A readable playerid in the reply decides. Without one,
+    /// it is the target of the latest request of the same command, or else the local player.
+    /// </summary>
+    private static ulong GetReplyTarget(string cmd, LitJson.JsonData jd)
+    {
+        ulong id;
+        if (((System.Collections.IDictionary)jd).Contains("playerid")
+            && ulong.TryParse(jd["playerid"].ToString(), out id))
+            return id;
+        return gm_targets.TryGetValue(cmd, out id) ? id : PlayerSystem.PlayerID;
+    }
+
+    /// <summary>
+    /// Returns false for a reply about the local player, which the caller then applies. For any
+    /// other player it shows the new total as a tip and returns true. The total is read under the
+    /// command name, which is also the key of the value in these replies.
+    /// </summary>
+    private static bool ShowOtherPlayerReply(string cmd, LitJson.JsonData jd, string label)
+    {
+        ulong id = GetReplyTarget(cmd, jd);
+        if (id == PlayerSystem.PlayerID)
+            return false;
+        TipsManager.Instance.showTips(string.Format("玩家{0}的{1}已变为{2}", id, label, jd[cmd].ToString()));
+        return true;
     }
 
     private static int[] OperMaxDice()
